The filled-line chart for int data is expensive to draw. Every frame, each episode and level segment of the chart gets its own vertex buffer, which is filled, drawn with a separate draw call and then thrown away. With 5 episodes and 30 levels, that is 35 buffers created and disposed, and 35 draw calls, for a single window on every frame.

The chart should look exactly as it does now. The whole filled area should go to the device in one draw call, and the window's vertex buffer should last across frames instead of being recreated for every segment.

In the group form for int data, `Draw` ends the sprite batch and calls `PreparePolygonDraw`. It then walks the indices from 1 upward. For every episode or level index it calls `DrawBar`, and `DrawBar` builds four vertices and hands them straight to `DrawPolygon`. `DrawPolygon` disposes whatever buffer it held before, creates a new `VertexBuffer` sized to those four vertices and uploads them. It then issues a `DrawPrimitives` triangle strip of two triangles for each effect pass. Its own summary says so: a new buffer is created on every call. The cost therefore grows with the number of segments, in GPU allocations as well as draw calls, and all of it happens again on every frame even though the chart rarely changes.

Take 5 episodes and 30 levels with a 41-entry array. The loop hits indices 1 to 5 and 11 to 40, so it draws 35 quads. At present that means 35 buffer creations, 35 disposals, 35 uploads of four vertices and 35 draw calls per pass. All of them draw the same color with the same effect and device state, so nothing about them needs separate calls.

The geometry is already simple. Each quad is bottom-left, bottom-right, top-left at `left_value`, then top-right at `right_value`, drawn as a strip. A four-vertex strip makes exactly the two triangles (bottom-left, bottom-right, top-left) and (bottom-right, top-left, top-right). If I list those six vertices explicitly, quads that do not share a strip can sit together in one triangle list. Culling is off in `PreparePolygonDraw`, so the order inside each triangle does not matter. The covered pixels are the same triangles as before.

I considered turning each group into a single long triangle strip instead. Neighbouring quads do share an edge, because the left height of one quad is the right height of the previous one. However, the groups are separated by a spare slot and restart at zero, so I would need either degenerate triangles to bridge them or two draw calls. The triangle list costs six vertices per quad instead of roughly two. For a chart of a few dozen segments that is negligible, and it keeps the one-to-one match with today's quads, which makes it easy to check that nothing visible changes.

The plan has three parts. `DrawBar` becomes `AddBar`. Instead of drawing, it appends its six vertices to a vertex array held by the window and bumps a running count. The loop in `Draw` resets that count before it starts, keeps its existing walk over the indices and its `left_value` and `right_value` handling, and calls `AddBar` where it used to call `DrawBar`. After the loop it makes a single `DrawPolygon` call with the array and the count, and only then begins the sprite batch again. `DrawPolygon` takes the count explicitly, because the array is reused and is usually longer than the part filled this frame.

The vertex array grows through a small capacity helper. It starts with room for 16 quads (0x60 vertices). When a quad would not fit, it resizes with `Array.Resize` to the larger of the needed size and double the current length. `System` is already imported, so no new import is needed. In the 35-quad example the array goes from 96 to 192 at the 17th quad and to 384 at the 33rd quad, then ends the frame holding 210 vertices. On later frames the array is already big enough, so it never resizes again.

`DrawPolygon` keeps the lazily created `vertexDeclaration` exactly as it is, because the `VertexData` layout does not change. It now creates a buffer only when none exists or when `VertexCount` is smaller than the count to draw. The buffer is sized to the whole array rather than to the count, so later frames with the same or fewer quads reuse it. In the example the buffer is created once with 384 vertices, and every later frame only uploads 210 vertices into it.

Before any upload the device's vertex buffer is set to null. The existing code already unbinds before disposing, and the same reasoning applies to `SetData`: the buffer the device last drew from is this very buffer, and uploading into a buffer that is still bound is not safe. The draw itself stays inside the effect pass loop. It still applies the pass and binds the buffer, but it draws `TriangleList` with `count / 3` primitives, which is 70 triangles in the example.

`Dispose` needs no change. It already unbinds and disposes `vertexBuffer` when one exists, and with reuse there is at most one buffer to release, which is exactly the case it handles. The vertex array is plain managed memory and needs no disposal.

The `max != 0` guard around the polygon pass stays where it is, so a chart whose values are all zero still skips the pass entirely. When the guard passes but no quads are collected, the count is zero. That happens, for example, when every index falls in the skipped gap between the groups. `DrawPolygon` then returns without touching the device, because it only acts on three or more vertices. The old code drew nothing in those cases either, since `DrawBar` was never called.

The rest of `Draw` is untouched. The horizontal rows, the label pass, the long-data bars drawn through the sprite batch, and the `left_value` reset at `k == 11` all keep their current lines. The loop still carries `right_value` across skipped indices exactly as its comment describes, so the heights handed to each quad are identical to today's.

I also need to fix the comments that become false. The note that the sprite batch is ended so "the vertex draws" go straight to the device now refers to a single draw. The loop comment gains a sentence saying the quads are collected first and submitted together. The summaries of `AddBar` and `DrawPolygon` are rewritten to describe six vertices per quad, a triangle list, and a buffer that is kept and only replaced when too small.

Blending is unaffected. `PreparePolygonDraw` still sets `AlphaBlend`, and the quads do not overlap each other, so drawing them in one call blends exactly as drawing them one by one did. The effect's `World` matrix is set once before the quads are collected and is the same for all of them, as it was before.

A test should pin down four things. After one `Draw` of the 35-quad example the collected count is 210. A second `Draw` leaves the same `vertexBuffer` instance in place. A chart with more quads than the current buffer holds replaces it once and keeps the replacement. A chart whose indices all fall in the skipped gap draws nothing and creates no buffer. Comparing a rendered frame against the current output would confirm that the filled area is pixel-identical.

@@ -30,6 +30,8 @@
         private Matrix projectionMatrix;
         private Matrix viewMatrix;
         private Vector3 cameraPos;
+        private VertexData[] polygonVerts;
+        private int polygonVertCount;
         
         // Fields
         private int max_horiz_bars = 4;
@@ -114,14 +116,16 @@
                 // With max 0 nothing would have height, so the polygon pass is skipped.
                 if (this.max != 0L)
                 {
-                    // The sprite batch is ended so the vertex draws go straight to the device, and
+                    // The sprite batch is ended so the vertex draw goes straight to the device, and
                     // begun again afterwards for later sprite draws.
                     Globals.SpriteBatch.End();
                     this.PreparePolygonDraw();
                     Vector4 color = this.colors[0].ToVector4();
                     // Each segment is a quad rising from the previous value to the current one, so
                     // the bars join into one filled area. At k == 11 left_value restarts at 0, so
-                    // the level group does not join onto the last episode.
+                    // the level group does not join onto the last episode. The quads are only
+                    // collected here and go to the device together in a single draw call.
+                    this.polygonVertCount = 0;
                     int left_value = 0;
                     Vector2 bottom_left = new Vector2(base.rectangle.X + barWidth, base.rectangle.Bottom - (Window_Base.WLH * 2));
                     int width = this.target_rect.Width;
@@ -131,7 +135,7 @@
                         if (k <= this.episode_count)
                         {
                             right_value = (int)((((float)this._data[k]) / ((float)this.max)) * maxBarHeight);
-                            this.DrawBar(bottom_left, left_value, right_value, width, color);
+                            this.AddBar(bottom_left, left_value, right_value, width, color);
                             bottom_left.X += barWidth;
                         }
                         else if ((k > 10) && (k <= (this.level_count + 10)))
@@ -142,13 +146,14 @@
                                 bottom_left.X += barWidth;
                             }
                             right_value = (int)((((float)this._data[k]) / ((float)this.max)) * maxBarHeight);
-                            this.DrawBar(bottom_left, left_value, right_value, width, color);
+                            this.AddBar(bottom_left, left_value, right_value, width, color);
                             bottom_left.X += barWidth;
                         }
                         // Also runs for the skipped indices, which only carry the last episode
                         // value forward until k == 11 resets it.
                         left_value = right_value;
                     }
+                    this.DrawPolygon(this.polygonVerts, this.polygonVertCount);
                     Globals.SpriteBatch.Begin();
                 }
             }
@@ -219,24 +224,54 @@
         }
 
         /// <summary>
-        /// Four vertices in triangle-strip order: bottom-left, bottom-right, top-left at
-        /// left_value, top-right at right_value, making a quad whose top slopes between the two
-        /// values. Y grows downward, so heights are subtracted.
+        /// Appends one quad to polygonVerts as two triangles of a triangle list: bottom-left,
+        /// bottom-right, top-left at left_value, then bottom-right, top-left, top-right at
+        /// right_value. These are the same two triangles a four-vertex strip would give, making a
+        /// quad whose top slopes between the two values. Y grows downward, so heights are
+        /// subtracted.
         /// </summary>
-        private Vector4 DrawBar(Vector2 bottom_left, int left_value, int right_value, int width, Vector4 color)
-        {
-            VertexData[] verts = new VertexData[] { new VertexData(new Vector3(bottom_left, 0f), color), new VertexData(new Vector3(bottom_left.X + width, bottom_left.Y, 0f), color), new VertexData(new Vector3(bottom_left.X, bottom_left.Y - left_value, 0f), color), new VertexData(new Vector3(bottom_left.X + width, bottom_left.Y - right_value, 0f), color) };
-            this.DrawPolygon(verts);
-            return color;
+        private void AddBar(Vector2 bottom_left, int left_value, int right_value, int width, Vector4 color)
+        {
+            VertexData lowerLeft = new VertexData(new Vector3(bottom_left, 0f), color);
+            VertexData lowerRight = new VertexData(new Vector3(bottom_left.X + width, bottom_left.Y, 0f), color);
+            VertexData upperLeft = new VertexData(new Vector3(bottom_left.X, bottom_left.Y - left_value, 0f), color);
+            VertexData upperRight = new VertexData(new Vector3(bottom_left.X + width, bottom_left.Y - right_value, 0f), color);
+            this.EnsurePolygonCapacity(this.polygonVertCount + 6);
+            this.polygonVerts[this.polygonVertCount++] = lowerLeft;
+            this.polygonVerts[this.polygonVertCount++] = lowerRight;
+            this.polygonVerts[this.polygonVertCount++] = upperLeft;
+            this.polygonVerts[this.polygonVertCount++] = lowerRight;
+            this.polygonVerts[this.polygonVertCount++] = upperLeft;
+            this.polygonVerts[this.polygonVertCount++] = upperRight;
         }
 
         /// <summary>
-        /// A new buffer is created on every call, after the old one is unbound and disposed. A
-        /// strip of n vertices gives n - 2 triangles, so a quad draws 2.
+        /// Grows polygonVerts to hold at least needed vertices. It starts with room for 16 quads
+        /// (0x60 vertices) and at least doubles when it grows, so a chart resizes it a few times
+        /// on its first frame and not at all afterwards.
         /// </summary>
-        private void DrawPolygon(VertexData[] verts)
-        {
-            if (verts.Length > 2)
+        private void EnsurePolygonCapacity(int needed)
+        {
+            if (this.polygonVerts == null)
+            {
+                this.polygonVerts = new VertexData[Math.Max(needed, 0x60)];
+            }
+            else if (this.polygonVerts.Length < needed)
+            {
+                Array.Resize<VertexData>(ref this.polygonVerts, Math.Max(needed, this.polygonVerts.Length * 2));
+            }
+        }
+
+        /// <summary>
+        /// Draws the first count vertices of verts as a triangle list in one call, three vertices
+        /// per triangle, so each quad draws 2. The vertex buffer is kept between calls and only
+        /// replaced, after the old one is disposed, when it holds fewer than count vertices. It is
+        /// unbound before every upload so the data never goes to a buffer the device still has
+        /// bound.
+        /// </summary>
+        private void DrawPolygon(VertexData[] verts, int count)
+        {
+            if (count > 2)
             {
                 if (this.vertexDeclaration == null)
                 {
@@ -244,18 +279,23 @@
                     // offset 12.
                     this.vertexDeclaration = new VertexDeclaration(new VertexElement[] { new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0), new VertexElement(12, VertexElementFormat.Vector4, VertexElementUsage.Color, 0) });
                 }
-                if (this.vertexBuffer != null)
-                {
-                    Globals.Device.SetVertexBuffer(null);
-                    this.vertexBuffer.Dispose();
-                }
-                this.vertexBuffer = new VertexBuffer(Globals.Device, this.vertexDeclaration, verts.Length, BufferUsage.WriteOnly);
-                this.vertexBuffer.SetData<VertexData>(verts);
+                Globals.Device.SetVertexBuffer(null);
+                if ((this.vertexBuffer == null) || (this.vertexBuffer.VertexCount < count))
+                {
+                    if (this.vertexBuffer != null)
+                    {
+                        this.vertexBuffer.Dispose();
+                    }
+                    // Sized to the whole array rather than to count, so later frames with as many
+                    // quads reuse it.
+                    this.vertexBuffer = new VertexBuffer(Globals.Device, this.vertexDeclaration, verts.Length, BufferUsage.WriteOnly);
+                }
+                this.vertexBuffer.SetData<VertexData>(verts, 0, count);
                 foreach (EffectPass pass in this.effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
                     Globals.Device.SetVertexBuffer(this.vertexBuffer);
-                    Globals.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, verts.Length - 2);
+                    Globals.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, count / 3);
                 }
             }
         }
